A page snapshot drops some frames without saying so. A frame whose document is about:blank gets no entry. A frame whose window or document cannot be obtained also ends the scan, so every sibling after it disappears too. Whoever reads the tree sees only a gap, or a shorter list that looks complete.

The snapshot should also tell its reader which frames were left out, at which paths and why, both for a single frame and for everything beneath it. The captured tree itself, its paths and its order must stay as they are today.

The snapshot is a tree of Frame nodes, and each child's path is its parent's path plus its frame index. The header comment says that about:blank frames are left out but still take up their index. That keeps numbering in step with the browser, but the only trace of a blank frame is a missing number among the children. A reader has to infer it, and nothing in the tree says whether the inference is right.

The other two cases are worse. When win is null the code breaks out of the loop, and the comment there admits that this ends the scan of all remaining siblings. When framedoc is null it breaks in the same way. In both cases the frames from that index onward vanish from the end of the list, so there is not even a gap in the numbering to notice.

Take a page with five frames where the document of the frame at index 2 cannot be obtained, and the first two are ordinary. Today the root gets children "0.0" and "0.1" and nothing else. A page that really has only two frames gives exactly the same tree. The two situations cannot be told apart from the result, although one is a full capture and the other has lost three frames.

The need matters to what consumes the tree. I know that HTMLUtil writes each node's content to a file and records its path, URL and name from the tree, walking FrameChildrenList. PageCompleteHandler obtains the tree through getFramePath with just the document. Neither can learn from what it receives that a frame was dropped, so a saved page can look whole when it is not.

One way out would be to put placeholder nodes into FrameChildrenList. I reject that, because the code that walks the list would then treat a placeholder as a captured frame and probably save an empty content file with a URL that was never read. Existing callers must get the tree they get now, so the omissions have to live beside the children and not among them.

Another way would be to turn each break into a continue, so that one unreachable frame no longer costs its siblings. That may be worth doing some day, but it changes which frames are captured, and the comment describes the early stop as known behaviour. What I want here is for the result to say what happened. Changing what happens is a different decision, and this reporting would help to judge it.

So each Frame gets its own list of omitted frames, exposed as OmittedFrames in the same plain List style as FrameChildrenList. An entry is a small OmittedFrame holding a path and a FrameOmissionReason. I keep it separate from Frame because an omitted frame has no content, and in two of the cases no document from which a URL could come. Reusing Frame with nulls would blur exactly the distinction I am trying to draw.

There are four reasons, because four things can be true of a missing frame: its document is blank, its window is unavailable, its document is unavailable, or the scan had stopped before reaching it. The last one, NotScanned, deserves its own value. Such a frame may be perfectly healthy, and labelling it with the failure of an earlier sibling would send someone looking in the wrong place.

At the two break points I call addScanEnd with the current index, the frame count and the reason. It records the frame that stopped the scan under that reason and then every higher index as NotScanned. In the five-frame example the root still has children "0.0" and "0.1", and OmittedFrames now holds "0.2" as DocumentUnavailable, then "0.3" and "0.4" as NotScanned. The genuine two-frame page has an empty list, so the two can finally be told apart.

The blank case becomes an else to the branch that captures a frame. With three frames of which the middle one is about:blank, the children are "0.0" and "0.2" both before and after. What is new is one entry, "0.1" as BlankDocument. The path is built from the parent's path and the index, just as a captured child's path is, so a reader can line the two lists up without translating anything.

Everything is recorded on cf, the node whose frames are being scanned, so an omission deep in the tree sits on its own parent and not on the root. That is precise, but someone asking whether the whole snapshot is complete would have to walk the tree. getAllOmittedFrames does that walk: it returns the node's own omissions and then those of each captured child in turn. It builds a fresh list, so a caller that alters the result does not disturb the nodes.

Some limits follow from this and I accept them. A blank or unreachable frame is never descended into, so any frames nested inside it are not reported separately; the entry for the outer frame stands for all of them. If the frame that stops the scan is the last one, the loop in addScanEnd has nothing to do and only that frame is recorded. The count is read from the browser when the scan stops, so it reflects the page at that moment.

I also notice that the release of framedoc sits inside the capturing branch, so the document of a blank frame is not released there. That is a matter of COM lifetime and has nothing to do with reporting omissions, so I leave it alone. The constructor keeps its four parameters and merely creates one more empty list, and getFramePath keeps its signature, so the present callers compile and receive the same nodes as before.

A test should pin both halves. With stubbed frame collections, it should check that the child paths stay as they are for a blank frame in the middle, a null window and a null document, and that the omitted paths and reasons match in frame order. A nested case should show an omission under "0.1" appearing on that node and in the root's combined list, but not in the root's own OmittedFrames. A page with every frame captured should give an empty combined list.

@@ -4,7 +4,8 @@
  * the static _root and then recurses into each frame document. Each child's path is its parent's
  * path plus its frame index, e.g. "0.1.0" for the first frame inside the second frame. Frames
  * whose document URL is about:blank are left out of the tree but still take up their index, so
- * numbering follows the browser's frame order.
+ * numbering follows the browser's frame order. Every frame left out, for this or any other reason,
+ * is listed with its path and the reason in the OmittedFrames of its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,46 @@
 
 namespace Oracle.GALDELIX.OpenScript.IEToolBar.FramePath
 {
+    /// <summary>
+    /// Why a frame reported by the browser has no node in the snapshot tree.
+    /// </summary>
+    enum FrameOmissionReason
+    {
+        /// <summary>The frame's document URL is about:blank.</summary>
+        BlankDocument,
+        /// <summary>The frame's window could not be obtained; the scan ended here.</summary>
+        WindowUnavailable,
+        /// <summary>The frame's document could not be obtained; the scan ended here.</summary>
+        DocumentUnavailable,
+        /// <summary>The scan had already ended at an earlier sibling.</summary>
+        NotScanned
+    }
+
+    /// <summary>
+    /// A frame that was left out of the snapshot tree. Frames nested in it are not listed.
+    /// </summary>
+    class OmittedFrame
+    {
+        private string _framePath;
+        private FrameOmissionReason _reason;
+
+        public OmittedFrame(string framePath, FrameOmissionReason reason)
+        {
+            _framePath = framePath;
+            _reason = reason;
+        }
+
+        public string FramePath
+        {
+            get { return _framePath; }
+        }
+
+        public FrameOmissionReason Reason
+        {
+            get { return _reason; }
+        }
+    }
+
     class Frame
     {
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(Frame));
@@ -26,6 +67,7 @@
         private string _frameContent;
         private string _frameName;
         List<Frame> _children;
+        List<OmittedFrame> _omittedFrames;
         /// <summary>
         /// Shared by all calls; each top-level call replaces it, and recursive calls return it
         /// rather than the frame they filled.
@@ -35,6 +77,7 @@
         { _framePath = framePath;
             _frameContent = frameContent;
             _children = new List<Frame>();
+            _omittedFrames = new List<OmittedFrame>();
             _frameURL = frameURL;
             _frameName = frameName;
         }
@@ -67,6 +110,7 @@
                     {
                         // A frame whose window or document cannot be obtained ends the scan of all
                         // remaining siblings, not just this one.
+                        cf.addScanEnd(i, frames.length, FrameOmissionReason.WindowUnavailable);
                         break;
                     }
 
@@ -75,6 +119,7 @@
 
                     if (framedoc == null)
                     {
+                        cf.addScanEnd(i, frames.length, FrameOmissionReason.DocumentUnavailable);
                         break;
                     }
 
@@ -91,6 +136,11 @@
                         getFramePath(framedoc, f);
 						ComUtil.SafeReleaseComObject(framedoc);
                     }
+                    else
+                    {
+                        // about:blank: no node in the tree, but the index is used up.
+                        cf.addOmittedFrame(i, FrameOmissionReason.BlankDocument);
+                    }
 
                 }
             }
@@ -121,6 +171,47 @@
             }
         }
 
+        /// <summary>
+        /// Frames directly under this one that are not in FrameChildrenList, in frame order.
+        /// </summary>
+        public List<OmittedFrame> OmittedFrames
+        {
+            get
+            {
+                return _omittedFrames;
+            }
+        }
+
+        /// <summary>
+        /// The omitted frames of this frame, followed by those of its captured descendants.
+        /// </summary>
+        public List<OmittedFrame> getAllOmittedFrames()
+        {
+            List<OmittedFrame> all = new List<OmittedFrame>(_omittedFrames);
+            foreach (Frame child in _children)
+            {
+                all.AddRange(child.getAllOmittedFrames());
+            }
+            return all;
+        }
+
+        private void addOmittedFrame(int index, FrameOmissionReason reason)
+        {
+            _omittedFrames.Add(new OmittedFrame(_framePath + "." + index, reason));
+        }
+
+        /// <summary>
+        /// Records the frame that ended the scan and every sibling after it.
+        /// </summary>
+        private void addScanEnd(int index, int frameCount, FrameOmissionReason reason)
+        {
+            addOmittedFrame(index, reason);
+            for (int i = index + 1; i < frameCount; i++)
+            {
+                addOmittedFrame(i, FrameOmissionReason.NotScanned);
+            }
+        }
+
         public string FrameURL
         {
             get
